The handling of live output observers in the PTY session is repeated. The read loop, the process-exit path and the dispose path each copy the observer list under its lock and then act on the copy. The exit and dispose versions do the same job, yet only one of them says why the list is cleared. Anyone changing how observers are fed or ended has to find and match several blocks. State each behaviour once, with its locking rule beside it. What subscribers receive, when their streams end, and the public surface must all stay the same.

The session keeps a plain list of channels, one per live subscriber, behind `observersGate`. Three pieces of code work through that list in the same way: they declare a local array called `snapshot`, take the lock, copy the list, release the lock, and loop over the copy. The read loop writes a chunk to each channel, while the exit handler and `DisposeAsync` complete each channel.

The exit and dispose blocks are the clearest duplication. Both copy, both clear the list while still holding the lock, and both call `TryComplete` on each copied channel afterwards. They differ only in indentation and in a comment. The exit handler explains that the list is cleared so that dispose does not complete the same channels again; the dispose block clears without a word. A reader who meets the dispose block first has no hint that the clear matters on the other path.

Nothing is broken today, and I want to be plain about that. The cost lies in the next change. If ending a subscriber ever needs one more step, it has to go into two places, and forgetting one gives a session that ends differently depending on whether the process exited or the session was disposed. That kind of drift is easy to miss in review, because each block looks right by itself.

So I give the class two private methods that own the walk over the list. `CompleteObservers` copies, clears and completes, and both ending paths call it. `FanOut` takes the chunk that was just read, copies its bytes and writes the copy to every observer. I put them side by side, just before the exit handlers, so the two ways of touching every observer can be read together.

`FanOut` has only one caller, so it needs its own justification. The read loop mixes several concerns: reading, tracking activity ticks, appending to the scrollback and delivering. The delivery part is the one that shares its shape with the ending code. Moving it next to `CompleteObservers` lets the lock discipline be compared at a glance, and leaves the loop with one line for delivery right after the scrollback append. That order has to hold, because the comment above the append relies on it: a chunk may reach a subscriber twice but never zero times.

The byte copy moves along with it. Today the loop allocates an array of `read` bytes, copies the chunk into it and casts the array to `ReadOnlyMemory<byte>` in a third statement. `chunk.ToArray()` gives an array of the same length and content, and it converts implicitly. Keeping the copy inside `FanOut` also ties the safety rule to the method that depends on it: the caller may reuse its buffer as soon as the call returns, because no channel ever holds that buffer.

Take a read that returns the three bytes 0x61 0x62 0x0A while two observers are listed. Under the present lines the loop makes one three-byte array, copies the two channels under the lock, and calls `TryWrite` twice with the same memory. Under the new lines `FanOut` receives the three-byte slice, makes one three-byte array, copies the same two channels and calls `TryWrite` twice. With no observers listed, both versions still allocate the array and then loop over nothing. I could skip that allocation, but it would be a separate decision, and I prefer to keep this purely structural.

Now take the ending case with the same two observers and a process that exits with code 0. At present the exit handler cancels `stop`, copies two channels, empties the list and completes both. If the session is disposed afterwards, `DisposeAsync` finds an empty list and completes nothing. With the shared method, the first call completes two channels and the second copies an empty list and loops zero times. If dispose comes first, its call does the work, and a late exit handler either returns at the `ObjectDisposedException` catch or finds the list already empty.

I considered going further and sharing the whole ending sequence, since both paths also cancel `stop`. The surrounding lines argue against it. The exit handler must tolerate a `stop` that is already disposed and returns early in that case, while dispose cancels its own live source inside a `try` and goes on to dispose the PTY. A shared method would need a parameter or a return value to carry that difference, and it would be harder to read than the two short callers. Completing the observers is the part that is truly identical, so that is where I stop.

Another option is to drop the copies and do the writing and completing while the lock is held. It would be shorter, and `TryWrite` does not wait. But the present code goes out of its way to write outside the lock, and that keeps the lock hold down to a list copy however many observers there are. Changing that would alter the concurrency behaviour under cover of a tidy-up. I keep the copy-then-act shape and write the rule down on `observersGate` itself, which has no comment now.

Registration needs care, though its logic does not move. A new subscriber checks `HasExited` under the same lock that the ending code uses to clear the list, so it is either completed on the spot or still listed when the list is completed. That holds only because the lock is the same one, and `CompleteObservers` takes the same lock. The comment there speaks of exit and dispose clearing the list themselves, so I reword it to point at the one method that now does so. I leave the check inline, since it occurs once and belongs to the act of subscribing.

In `DisposeAsync` the position of the call matters as well. It has to stay after `stop.Cancel()` and before `pty.Dispose()`, exactly where the block sits now, and inside the outer `try`. In the exit handler it stays last, after the cancel, so the early return still skips it. Keeping both calls in place means the order in which a subscriber sees things happen does not change.

For callers there is nothing to adapt to. Both methods are private, and no public member changes its name, signature or result. The session manager reads properties such as `HasExited` and `LastOutputUtc` and disposes the sessions it removes, and none of that is affected. No new import is needed either, because `ToArray` on memory is part of the standard library and the channel types are already in use here.

A test should pin the shared ending from both sides. With two subscribers on one session, letting the process exit should finish both enumerations, and disposing afterwards should neither throw nor disturb them; a second test should dispose a running session and expect both enumerations to finish too. For delivery, two subscribers should each receive the same bytes, and a chunk held by a slow reader should keep its content after later reads have reused the buffer. These probably need a real short-lived process, since the session is built around a spawned PTY, and whether suitable tests already exist still has to be checked.

@@ -364,9 +364,8 @@
 
         lock (observersGate)
         {
-            // Checked under the same lock that exit and dispose use to clear observers. A
-            // subscriber is therefore either completed here or still listed when they complete the
-            // list.
+            // Checked under the same lock that CompleteObservers holds to clear the list. A
+            // subscriber is therefore either completed here or still listed when that method runs.
             if (HasExited)
             {
                 // A completed channel still lets the caller receive the scrollback; enumeration
@@ -481,31 +480,56 @@
                 // may reach a subscriber twice but never zero times.
                 this.scrollback.Append(chunk.Span);
 
-                // Copy for fan-out - each observer's reader may hold the
-                // bytes across an await, and the ReadOnlyMemory<byte> we
-                // hand to the channel must not be the same buffer we reuse.
-                var copy = new byte[read];
-                chunk.CopyTo(copy);
-                var copyMemory = (ReadOnlyMemory<byte>)copy;
-
-                Channel<ReadOnlyMemory<byte>>[] snapshot;
-                lock (observersGate)
-                {
-                    // Copied under the lock and written outside it. One array is shared by all
-                    // observers, which only read it.
-                    snapshot = observers.ToArray();
-                }
-
-                foreach (var observer in snapshot)
-                {
-                    observer.Writer.TryWrite(copyMemory);
-                }
+                FanOut(chunk);
             }
         }
         finally
         {
             pool.Return(buffer);
             drained.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Hands one chunk of output to every current observer. The bytes are copied first, so the
+    /// caller may reuse its buffer as soon as this returns.
+    /// </summary>
+    private void FanOut(ReadOnlyMemory<byte> chunk)
+    {
+        // Each observer's reader may hold the bytes across an await. One array is shared by all
+        // observers, which only read it.
+        ReadOnlyMemory<byte> copy = chunk.ToArray();
+
+        Channel<ReadOnlyMemory<byte>>[] snapshot;
+        lock (observersGate)
+        {
+            snapshot = observers.ToArray();
+        }
+
+        foreach (var observer in snapshot)
+        {
+            observer.Writer.TryWrite(copy);
+        }
+    }
+
+    /// <summary>
+    /// Ends the stream of every current observer. Called on process exit and on dispose, each time
+    /// after <see cref="exited"/> is set, so a later subscriber is never listed.
+    /// </summary>
+    private void CompleteObservers()
+    {
+        Channel<ReadOnlyMemory<byte>>[] snapshot;
+        lock (observersGate)
+        {
+            snapshot = observers.ToArray();
+            // Cleared so a dispose after the exit does not complete the same channels again;
+            // Subscribe's later Remove then finds nothing.
+            observers.Clear();
+        }
+
+        foreach (var observer in snapshot)
+        {
+            observer.Writer.TryComplete();
         }
     }
 
@@ -531,19 +555,7 @@
         // returning here loses nothing.
         try { stop.Cancel(); } catch (ObjectDisposedException) { return; }
 
-        Channel<ReadOnlyMemory<byte>>[] snapshot;
-        lock (observersGate)
-        {
-            snapshot = observers.ToArray();
-            // Cleared so dispose does not complete the same channels again; Subscribe's later
-            // Remove then finds nothing.
-            observers.Clear();
-        }
-
-        foreach (var observer in snapshot)
-        {
-            observer.Writer.TryComplete();
-        }
+        CompleteObservers();
     }
 
     public async ValueTask DisposeAsync()
@@ -575,17 +587,7 @@
             // Ends both loops; queued input is discarded.
             stop.Cancel();
 
-            Channel<ReadOnlyMemory<byte>>[] snapshot;
-            lock (observersGate)
-            {
-                snapshot = observers.ToArray();
-                observers.Clear();
-            }
-
-            foreach (var observer in snapshot)
-            {
-                observer.Writer.TryComplete();
-            }
+            CompleteObservers();
 
             try { pty.Dispose(); } catch { /* ignore */ }
         }
@@ -606,6 +608,10 @@
     private readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private readonly List<Channel<ReadOnlyMemory<byte>>> observers = [];
+    /// <summary>
+    /// Guards <see cref="observers"/>. Held only while the list is changed or copied; listed
+    /// channels are written and completed outside it.
+    /// </summary>
     private readonly object observersGate = new();
     private readonly CancellationTokenSource stop = new();
     // Unbounded, so WriteAsync never waits on the consumer. The single reader
